In garden edit mode the spade and water tools do nothing: their handlers are skipped while editing. They still look normal in the tool strip and can still be selected. Clicking one moves the marker to it, and the next drags over the board change nothing, with no sign why. Sliding between tool sets can also carry the selection onto one of these dead slots.

While editing, these two tools should look visibly unavailable and should not be selectable. A selection that would land on them should fall back to a usable tool instead. Normal play must stay exactly as it is.

Right now the tool handlers in FrameMove_Garden_Normal gate two branches on edit mode. The spade branch requires gardenactivetool==GARDENTOOL_SPADE && !gardenedit, and the water branch requires gardenactivetool==GARDENTOOL_WATER && !gardenedit. Selection has no such gate. The hit-test loop assigns gardenactivetool=i for any of the three visible tools under the pointer and calls GardenSetMarker. An editor can therefore pick the spade or water can, see the breathing marker on it, and then find that dragging does nothing because neither branch runs. Nothing in the strip says so, because GardenToolsSetAlpha computes alpha only from the tool's position relative to the visible window.

The arrow handling has a related hole. Moving a set left or right shifts a non-negative gardenactivetool by -3 or +3 so it keeps its slot. In edit mode that shift can land on the spade or water index. The editor is then left holding a dead tool without ever clicking it.

I want one predicate that answers whether a tool can be used now. Outside edit mode it is always true. In edit mode it is false only for GARDENTOOL_SPADE and GARDENTOOL_WATER. The negative clear tool passes, and so do the path and flower tools, which edit mode actually uses. Three places consult it. First, the hit-test loop only accepts a tool when the predicate holds. Second, GardenToolsSetAlpha multiplies the positional alpha by a fixed ghost factor for unavailable tools. Third, each arrow branch checks the shifted index and falls back to the clear tool if it is unavailable.

I leave the existing !gardenedit checks on the spade and water branches as they are. They become redundant guards, but they are the real safety net if gardenactivetool somehow holds one of those values. Rewriting them to use the predicate would change nothing observable.

For the arrow fallback I pick GARDENTOOL_CLEAR and not, say, GARDENTOOL_PATH. The clear button sits on the lower interface, outside the sliding strip, so GardenSetMarker can place the marker there right away. The strip is still moving at that point, and the original code hides the marker for strip tools until the slide ends. With clear selected, the marker shows at the clear button at once. When the slide finishes, the existing GardenSetMarker call puts it at the same spot again, so nothing jumps. The left-arrow comment says a negative index keeps its marker; I extend it to describe the new fallback.

For the ghosting I multiply rather than overwrite. That way the existing fade still works on top of it: a ghosted tool sliding out of view dims from the ghost level to zero instead of popping. I add a constant for the factor next to the new predicate, with the value 0.35. Take a tool a quarter field width past slot 2. Today it gets alpha 0.5 whether or not editing is on. With the change it still gets 0.5 in play, and 0.5×0.35 = 0.175 when it is a spade or water tool in edit mode. A fully visible spade in edit mode goes from 1.0 to 0.35, while the path tool beside it stays at 1.0. GardenToolsSetAlpha already runs from GardenReset and on every slide frame, so the ghosting holds from the first frame and through every slide. This assumes gardenedit is settled before GardenInit runs, which is probably the case since GardenReset already branches on it.

Edge cases. In play the predicate is always true, so selection, alpha and arrow shifting behave exactly as before. GardenReset starts with GARDENTOOL_PATH, which is usable in both modes, so the initial selection needs no fallback. A click on a ghosted tool falls through the loop without selecting anything and leaves the current tool and marker alone. The GardenToolsSetAlpha summary describes only positional fading, so I update it to mention the edit-mode ghosting.

A test should pin down four things. In edit mode a press on a visible spade or water sprite leaves gardenactivetool unchanged. Their alpha is the ghost factor times the positional value. An arrow shift that would reach one of them ends on GARDENTOOL_CLEAR with the marker enabled. In normal play, all of these behave as they do now.

@@ -175,10 +175,17 @@
                         // The destination is one set width, three tool spacings, right of the
                         // anchor's current position.
                         gardentoolsdestx=AnchorGardenTools.transform.localPosition.x+3.0f*GARDENTOOLSDIST.x;
+                        // In edit mode a shifted tool that lands on a tool edit mode cannot use
+                        // falls back to the clear tool, whose marker shows at once.
                         if (gardenactivetool>=0)
                             {
                             gardenactivetool-=3;
                             dspGardenSelectMarker.Disable();
+                            if (!GardenToolAvailable(gardenactivetool))
+                                {
+                                gardenactivetool=GARDENTOOL_CLEAR;
+                                GardenSetMarker();
+                                }
                             }
                         gardenleftarrowacting=true;
                         }
@@ -197,6 +204,11 @@
                             {
                             gardenactivetool+=3;
                             dspGardenSelectMarker.Disable();
+                            if (!GardenToolAvailable(gardenactivetool))
+                                {
+                                gardenactivetool=GARDENTOOL_CLEAR;
+                                GardenSetMarker();
+                                }
                             }
                         gardenrightarrowacting=true;
                         }
@@ -211,10 +223,11 @@
                 else
                     {
                     // Only the three tools of the visible set are hit-tested. i is a global tool
-                    // index, so set 1 tests tools 3 to 5.
+                    // index, so set 1 tests tools 3 to 5. Tools that edit mode cannot use are
+                    // ghosted and never selected.
                     for (int i=gardenactiveset*3;i<gardenactiveset*3+3;i++)
                         {
-                        if (MPointerInSprite(dspGardenTools[i]))
+                        if (GardenToolAvailable(i) && MPointerInSprite(dspGardenTools[i]))
                             {
                             gardenactivetool=i;
                             GardenSetMarker();
@@ -832,7 +845,8 @@
 /// <summary>
 /// The visible window runs from GARDENTOOLSPOS.x to two spacings right of it, slots 0 to 2. Tools
 /// inside are opaque, and tools outside fade linearly to zero over half a field width. Example: a
-/// tool a quarter field width past slot 2 gets alpha 0.5.
+/// tool a quarter field width past slot 2 gets alpha 0.5. In edit mode the spade and water tools
+/// are further multiplied by GARDENTOOLGHOSTALPHA to show they are unavailable.
 /// </summary>
 private void GardenToolsSetAlpha()
     {
@@ -858,8 +872,23 @@
             }
         else
             alpha=1.0f;
+        if (!GardenToolAvailable(i))
+            alpha*=GARDENTOOLGHOSTALPHA;
         dspGardenTools[i].SetAlpha(alpha);
         }
+    }
+
+private const float GARDENTOOLGHOSTALPHA=0.35f;
+
+/// <summary>
+/// Every tool is usable in play. Edit mode skips the spade and water handlers, so those two tools
+/// are unavailable there; the clear, path and flower tools stay usable.
+/// </summary>
+private bool GardenToolAvailable(int tool)
+    {
+    if (!gardenedit)
+        return true;
+    return tool!=GARDENTOOL_SPADE && tool!=GARDENTOOL_WATER;
     }
 
 private void GardenUpdatePath()
